The Voicevox tests cover a real engine and an engine that answers with malformed bodies. Two kinds of engine answer have no test yet.

First, an engine may answer with an error status: it is still starting, busy, or synthesis failed. Such a status should reach the caller as an HTTP error. It should not come back as an empty voice list or as bytes passed on to playback, and a failed query must not lead to a synthesis request.

Second, no call ever passes a cancelled token. A cancelled call should end as cancelled and send nothing to the engine.

The test class has two tests. The first drives the form against the Python stand-in engine. The second, MalformedEngineAnswersAndIdsAreRefused, builds an HttpListener by hand on a FreePort port and runs a serving loop inside Task.Run. Every request path goes into a locked list, and every request gets a 200 body: an object for /speakers and a JSON detail for everything else. That test shows three things. An object where an array belongs gives InvalidCastException. Ids "abc", "-1" and "" are refused with "話者が不正です。" before any HTTP call. A non-WAV synthesis answer gets through Generate and is only rejected later by Audio.Play.

Error statuses are covered in exactly one place. In the first test, Generate is called against the real stand-in with Id "99999", and the failure's inner exception must be HttpRequestException. Nothing pins down how Voices behaves when /speakers answers a non-success status. Nothing checks a failed /audio_query or a failed /synthesis on their own. Nothing checks whether a failed query still goes on to request synthesis.

Cancellation has no coverage at all. Every Voices and Generate call in the file passes CancellationToken.None. The form probably cancels reads when a comment is skipped or the reader stops. If a cancelled token were ignored, that would show up only as stray requests to the engine.

The in-process listener is the right tool for both gaps, because it records every path and can answer anything. The setup is currently inlined in one test, and it answers only with status 200. Copying the loop into two more tests would triple the shutdown handling too: the catch of HttpListenerException and ObjectDisposedException that ends the loop when the listener closes. So I move the setup into a static helper, Serve. It picks a FreePort port and builds the "http://127.0.0.1:port/" prefix, handing back the same address as a Uri. It starts the listener and returns the serving task. It takes an answer function that maps a request path to a status code and a body, as a Tuple, and sets the response status before writing the body. The listener and address come back through out parameters. The lambda cannot capture out parameters, so the loop works on a local copy of the listener.

I considered a Func returning only the body plus a separate status function. A single Tuple keeps the status and body for one path together in one expression, and that reads better in the new tests. The existing test keeps its behaviour exactly. Its answer function gives 200 with the same two bodies as before. HttpListener's default status is already 200, so setting it explicitly changes nothing on the wire. Its request assertions, Audio.Play check and finally block stay as they are. Only the construction moves into the helper, and the Voicevox is built from the returned address instead of a rebuilt Uri string.

The first new test, ErrorStatusesFromTheEngineAreReportedAsHttpErrors, makes /speakers answer 503 with the body "[]". That body is a well-formed empty list, so parsing cannot be what fails the call. Today no test would notice if Voices ignored the status and returned an empty list. Under the new test, the inner exception of the AggregateException from Voices(...).Wait() must be HttpRequestException. This is probably how Voices already behaves, given that the reload fails once the engine is killed. But the connection-refused case in that test does not prove that the status is checked, and this one does.

For Generate, /audio_query answers 500 on its first request. Generate("あ", Voice { Id = "3" }) must then fail with HttpRequestException. The recorded paths must be exactly "/speakers", "/audio_query", which shows /synthesis was never requested after the failed query.

The second Generate call gets a 200 for /audio_query, with the same JSON detail body that the malformed test already shows Generate accepts from that endpoint. /synthesis answers 500. The call must fail with HttpRequestException as well. That contrasts with the malformed test, where a 200 synthesis with a JSON body passes through as bytes. The paths are then "/speakers", "/audio_query", "/audio_query", "/synthesis".

To switch /audio_query from failing to succeeding, I count its requests in a local, queries, that the answer lambda increments. Only the single serving loop calls the lambda, so the counter needs no lock. The alternative was a flag set by the test thread between calls, which would need the test thread and the server thread to agree on it. A counter that only the server thread touches avoids that.

The second new test, CancelledCallsSendNothingToTheEngine, serves 200 with "[]" for every path. It cancels a CancellationTokenSource before any call, then calls Voices and Generate with Id "3" on that token. A numeric id is used so that the id check does not refuse the call first. The inner exception must be an OperationCanceledException. I use Assert.IsAssignableFrom rather than Assert.IsType, because HttpClient reports cancellation as TaskCanceledException, a subclass. Voicevox might instead throw the base type from its own token check, and the test should not prefer one over the other. The request list must then be empty. With the present code, none of this runs. With the new code, a Voicevox that ignores the token fails that final Assert.Empty.

One edge case is that Voices or Generate might check the token synchronously and throw before returning a task. Assert.ThrowsAny<AggregateException> would then fail. Both calls are probably async methods whose exceptions land in the task, as the malformed test's id refusals suggest: those come back wrapped in an AggregateException from Wait(). So the wrapped form is the right expectation and matches how every other assertion in the file reads.

Both new tests close the listener and wait on the serving task for at most 5000 milliseconds in a finally block, as the existing test does, so a failed assertion cannot leave a listener bound. The file header says "the other test" serves malformed answers, which is no longer true with three listener tests. I rewrite it to say that the other tests serve malformed answers, error statuses or cancelled calls, and that every test picks its port first and stops its server in a finally block.

No existing check is loosened. The malformed test asserts the same exception types, messages and request sequences. The engine test is untouched, and the only production types used are Voicevox, Voice and Audio, called as the file already calls them.

@@ -2,9 +2,10 @@
  * Integration tests for the Voicevox client and for how the form uses it. One test runs the Python
  * server under stubs/ as a real engine process and drives the form through FormHost: it lists
  * voices, reads a comment through a play callback that records each call, and then stops the
- * engine. The other test serves malformed answers from an in-process HttpListener and records each
- * request path. Both tests pick a loopback port with FreePort first, and each stops its server in
- * a finally block, so a failed assertion does not leave the server running.
+ * engine. The other tests serve malformed answers, error statuses or cancelled calls from an
+ * in-process HttpListener and record each request path. Every test picks a loopback port with
+ * FreePort first, and each stops its server in a finally block, so a failed assertion does not
+ * leave the server running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         static int FreePort() {
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and answers each request from answer, which
+        /// maps the request path to a status code and a body. Every path is recorded in requests.
+        /// Closing the listener makes GetContext throw, which ends the returned task.
+        /// </summary>
+        static Task Serve(out HttpListener listener, out Uri address, List<string> requests, Func<string, Tuple<int, string>> answer) {
+            var prefix = "http://127.0.0.1:" + FreePort() + "/";
+            address = new Uri(prefix);
+            var l = new HttpListener();
+            l.Prefixes.Add(prefix);
+            l.Start();
+            listener = l;
+            return Task.Run(() => {
+                while (l.IsListening) {
+                    HttpListenerContext c;
+                    try { c = l.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                    lock (requests) requests.Add(c.Request.Url.AbsolutePath);
+                    var a = answer(c.Request.Url.AbsolutePath);
+                    var body = Encoding.UTF8.GetBytes(a.Item2);
+                    c.Response.StatusCode = a.Item1;
+                    c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close();
+                }
+            });
         }
 
         /// <summary>Starts the engine stand-in from stubs/ on a free loopback port and waits until it listens.</summary>
@@ -104,25 +130,13 @@
 
         [Fact]
         public void MalformedEngineAnswersAndIdsAreRefused() {
-            int port = FreePort();
             var requests = new List<string>();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var serving = Task.Run(() => {
-                while (listener.IsListening) {
-                    HttpListenerContext c;
-                    // Closing the listener in the outer finally makes GetContext throw, which ends
-                    // this loop.
-                    try { c = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    lock (requests) requests.Add(c.Request.Url.AbsolutePath);
-                    // speakers answers an object instead of an array; synthesis answers JSON instead of a WAV.
-                    var body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/speakers" ? "{\"speakers\":[]}" : "{\"detail\":\"busy\"}");
-                    c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close();
-                }
-            });
-            try {
-                using (var vv = new Voicevox(new Uri("http://127.0.0.1:" + port + "/"))) {
+            HttpListener listener; Uri address;
+            // speakers answers an object instead of an array; synthesis answers JSON instead of a WAV.
+            var serving = Serve(out listener, out address, requests, path =>
+                Tuple.Create(200, path == "/speakers" ? "{\"speakers\":[]}" : "{\"detail\":\"busy\"}"));
+            try {
+                using (var vv = new Voicevox(address)) {
                     // Wait() wraps the failure in an AggregateException, so the inner exception is
                     // checked. An object where an array is expected gives InvalidCastException.
                     Assert.IsType<InvalidCastException>(Assert.ThrowsAny<AggregateException>(() => vv.Voices(CancellationToken.None).Wait()).InnerException);
@@ -143,5 +157,53 @@
                 serving.Wait(5000);
             }
         }
+
+        [Fact]
+        public void ErrorStatusesFromTheEngineAreReportedAsHttpErrors() {
+            var requests = new List<string>();
+            int queries = 0;
+            HttpListener listener; Uri address;
+            // speakers answers a well-formed empty list with 503, so only the status can fail the call.
+            // The first audio_query answers 500 and later ones 200; synthesis always answers 500.
+            var serving = Serve(out listener, out address, requests, path =>
+                path == "/speakers" ? Tuple.Create(503, "[]") :
+                path == "/audio_query" ? Tuple.Create(++queries == 1 ? 500 : 200, "{\"detail\":\"busy\"}") :
+                Tuple.Create(500, "{\"detail\":\"busy\"}"));
+            try {
+                using (var vv = new Voicevox(address)) {
+                    Assert.IsType<HttpRequestException>(Assert.ThrowsAny<AggregateException>(() => vv.Voices(CancellationToken.None).Wait()).InnerException);
+                    // A failed audio_query ends the call before synthesis is requested.
+                    Assert.IsType<HttpRequestException>(Assert.ThrowsAny<AggregateException>(() => vv.Generate("あ", new Voice { Id = "3" }, CancellationToken.None).Wait()).InnerException);
+                    lock (requests) Assert.Equal(new[] { "/speakers", "/audio_query" }, requests);
+                    // A failed synthesis is an HTTP error too, not bytes handed on for Audio.Play to reject.
+                    Assert.IsType<HttpRequestException>(Assert.ThrowsAny<AggregateException>(() => vv.Generate("あ", new Voice { Id = "3" }, CancellationToken.None).Wait()).InnerException);
+                    lock (requests) Assert.Equal(new[] { "/speakers", "/audio_query", "/audio_query", "/synthesis" }, requests);
+                }
+            } finally {
+                listener.Close();
+                serving.Wait(5000);
+            }
+        }
+
+        [Fact]
+        public void CancelledCallsSendNothingToTheEngine() {
+            var requests = new List<string>();
+            HttpListener listener; Uri address;
+            var serving = Serve(out listener, out address, requests, path => Tuple.Create(200, "[]"));
+            try {
+                using (var vv = new Voicevox(address))
+                using (var cancelled = new CancellationTokenSource()) {
+                    cancelled.Cancel();
+                    // A token that is already cancelled ends both calls as cancelled, not as failed.
+                    // TaskCanceledException derives from OperationCanceledException, so either is accepted.
+                    Assert.IsAssignableFrom<OperationCanceledException>(Assert.ThrowsAny<AggregateException>(() => vv.Voices(cancelled.Token).Wait()).InnerException);
+                    Assert.IsAssignableFrom<OperationCanceledException>(Assert.ThrowsAny<AggregateException>(() => vv.Generate("あ", new Voice { Id = "3" }, cancelled.Token).Wait()).InnerException);
+                    lock (requests) Assert.Empty(requests);
+                }
+            } finally {
+                listener.Close();
+                serving.Wait(5000);
+            }
+        }
     }
 }
